The user information object builds its system area name from a prefix, the "C" plus padded sequence code, and a suffix. Neither piece is available separately. Code that needs only the customer code, or the area name for another sequence, has to rebuild the format itself. The connection setup already repeats the "C" and three-digit padding by hand, and the shared area at sequence 0 cannot be named from the object at all. The object should give the customer code on its own, and the area name for any sequence using this user's prefix and suffix, both following one formatting rule.

Today the only derived value the object exposes is `SystemAreaName`. It is cached in `m_SystemAreaName` and rebuilt by `UpdateSystemAreaName` whenever the sequence, prefix or suffix is set. The formatting lives in `CreateSystemAreaName` as one `string.Format("{0}C{1:D3}{2}", ...)` call. The "C" and the three-digit padding are baked into that string, and nothing else can reach them. The prefix and suffix are private properties, so a caller cannot build a name for a different sequence either. Its only choices are to mutate `Sequence`, which rewrites this user's name, or to copy the format.

I know the program already copies it. The connection setup sets `builder.CustomerIdentity = $"C{serviceUser.Sequence:D3}"` right after taking `SystemAreaName` for the database. Its comment also mentions that access to the shared server's database has to go through the fixed C000 area. So two gaps are real. The customer code is formatted in two places that merely happen to agree, and nobody can ask for "this user's area, but at sequence 0".

I want two public additions. The first is a read-only customer identity computed from the current sequence. The second is a method that returns the system area name for a sequence passed in, using this object's prefix and suffix, without touching `Sequence` or the cached name. Both go through one new private static helper that produces "C" plus the `D3` padded number. `CreateSystemAreaName` then joins prefix, that helper's result and suffix. The format rule exists once, and `SystemAreaName` is built from the same code the identity reports.

I compute the identity on each read instead of caching it in a field next to `m_SystemAreaName`. A field would have to be refreshed in `UpdateSystemAreaName`, which `Clone` also calls. A getter over `Sequence` cannot drift and costs one format call. I also decided against simply making the prefix and suffix getters public. That would push the joining and the "C" back onto callers, which is the duplication I want to remove.

`CreateSystemAreaName` keeps its behaviour. It already trims a non-null prefix and suffix into locals and then called `Trim()` on them a second time inside the format call. That second trim does nothing, so I drop it. The output is the same string for every input. With prefix "AB ", suffix "X" and sequence 7, the name is "ABC007X" now and stays "ABC007X". The new identity for that user is "C007", which is exactly what `$"C{serviceUser.Sequence:D3}"` gives today. Asking for sequence 0 on the same user returns "ABC000X", and `SystemAreaName` is still "ABC007X" afterwards.

Edge cases follow the existing `D3` rules, and I keep them documented on the helper. 1234 gives "C1234" because `D3` pads but never truncates. -5 gives "C-005". Before `Initialize`, the prefix and suffix are null. `CreateSystemAreaName` already turns null into empty, so the new method on a fresh object returns "C000" for sequence 0, and the identity is "C000" since `m_Sequence` defaults to 0. A cloned object reports the same identity as its source without any change to `Clone`, because the identity is read from the copied `m_Sequence`.

Nothing callers use today changes. `SystemAreaName`, `Sequence`, `Initialize` and the setter behaviour are untouched. The private `SystemAreaPrefix` and `SystemAreaSuffix` are only read, by the new method. The interface the class implements probably does not need to grow for this, and I leave it alone. Switching the connection setup to the new identity can come later, and the result is identical either way. The class summary gets a sentence about the two new members. The comment on `CreateSystemAreaName` moves its padding examples to the helper that now does the padding, so it stays accurate.

A test should pin several things. The identity must equal the part of `SystemAreaName` between the trimmed prefix and suffix for sequences 7, 1234 and -5. Asking for another sequence must neither change `Sequence` nor `SystemAreaName`. A fresh, uninitialised object must give "C000" for both.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// SystemAreaName is derived from prefix, sequence and suffix, and is recomputed whenever any
-    /// of the three is set.
+    /// of the three is set. CustomerIdentity is the sequence part on its own ("C" and the padded
+    /// sequence), and GetSystemAreaName gives the name this user's prefix and suffix would give
+    /// with another sequence.
     /// </summary>
     internal class ServiceUserInformation : IServiceUserInformation, ICloneable, IDisposable
     {
@@ -40,6 +42,15 @@
             get { return m_SystemAreaName; }
             // Assignments are ignored so the stored name cannot drift from its three parts.
             set { } // 上書きできないようにする
+        }
+
+        /// <summary>
+        /// Customer identity for this user: "C" followed by Sequence padded to three digits, the
+        /// same code that sits between prefix and suffix in SystemAreaName.
+        /// </summary>
+        public string CustomerIdentity
+        {
+            get { return CreateCustomerIdentity(this.Sequence); }
         }
 
         public string DatabaseType { get; set; }
@@ -96,6 +107,15 @@
             this.SetInformation(this, app2);
         }
 
+        /// <summary>
+        /// Builds the system area name this user's prefix and suffix would give with another
+        /// sequence, such as 0 for the shared area. Sequence and SystemAreaName are left as they are.
+        /// </summary>
+        public String GetSystemAreaName(short sequence)
+        {
+            return CreateSystemAreaName(this.SystemAreaPrefix, this.SystemAreaSuffix, sequence);
+        }
+
         private void SetInformation(ServiceUserInformation info, ServiceApp2 app2)
         {
             // Sequence comes from the user record and prefix and suffix from the app record; the
@@ -147,9 +167,15 @@
             // Null parts become empty, so the result always has at least the C and the number.
             prefix = (prefix != null) ? prefix.Trim() : string.Empty;
             suffix = (suffix != null) ? suffix.Trim() : string.Empty;
-            // D3 pads to three digits without truncating: prefix "AB ", sequence 7, suffix "X"
-            // gives "ABC007X"; 1234 gives "C1234"; -5 gives "C-005".
-            return string.Format("{0}C{1:D3}{2}", prefix.Trim(), sequence, suffix.Trim());
+            // prefix "AB ", sequence 7, suffix "X" gives "ABC007X".
+            return string.Format("{0}{1}{2}", prefix, CreateCustomerIdentity(sequence), suffix);
+        }
+
+        private static String CreateCustomerIdentity(short sequence)
+        {
+            // D3 pads to three digits without truncating: 7 gives "C007", 1234 gives "C1234" and
+            // -5 gives "C-005".
+            return string.Format("C{0:D3}", sequence);
         }
     }
 }
